The hint text lists every idiom of the level when the level begins and never changes after that. Idioms the player has already found stay in it, so partway through a level the player has to work out which ones are still missing. The hint should list only the idioms still to be found, and update as soon as one is matched.

The hint is written in one place, while the level is being set up. The loop there walks levelIdiomList and does two jobs at once: it appends each idiom to hintText.text with "、" between entries, and it builds _str, the plain run of characters that is shuffled into tiles. When the player finds an idiom, the match code takes it out of levelIdiomList and raises currentScore, but does nothing to the hint. The list of what remains is therefore correct in memory, while the text drawn from it is out of date from the first match onward.

Since levelIdiomList already holds exactly what the hint should say, the simplest cure is to write the text from that list again whenever it shrinks. I want one small method, RefreshHint, used both at setup and straight after the removal, so the separator rule lives in a single place. Cutting the matched idiom out of the existing string is the other obvious route, but it has to deal with a separator before, after or on neither side, depending on position. Keeping found idioms in the text in a dimmed colour would need a second list of the full set and would depend on rich text being enabled on the component, which I would have to check.

Take a level whose list is "一心一意" and "三心二意". At setup the hint reads "一心一意、三心二意", both now and afterwards. When the player matches "一心一意", the present lines leave the hint at "一心一意、三心二意"; the new ones make it "三心二意", with no stray separator in front. Matching the second as well leaves the list empty, and string.Join over an empty list gives an empty string, so the hint goes blank on the final match. That seems right, as nothing remains to be found, and the next setup fills it again.

The refresh has to come after levelIdiomList.Remove(_answer), otherwise it would write the old contents back. Remove takes out only the first equal entry, so if the pool ever held the same idiom twice, one copy would stay in the hint until it too was found, which agrees with the tiles still on the board. The setup loop keeps its job of building _str, so the characters handed to Shuffle are the same as before. Its comment describes the hint as well, so that part needs to move to the new method.

A test should pin down three things: the hint right after setup equals the level's idioms in list order joined by "、"; after matching a first, middle or last entry it equals the remaining ones with separators only between them; and after the final match it is empty. The text gets shorter as the level goes on, so the remaining idioms move up within the hint area. It is worth looking at that once in the scene, though it probably needs no layout change.

@@ -223,18 +223,13 @@
             _idiomList.RemoveAt(index);
         }
 
-        hintText.text = "";
-        // The hint joins the idioms with '、', while _str joins them without separators; two idioms
-        // of four characters each give 8 characters, so 8 tiles.
+        RefreshHint();
+        // _str joins the idioms without separators; two idioms of four characters each give 8
+        // characters, so 8 tiles.
         string _str = "";
         for (int i = 0; i < levelIdiomList.Count; i++)
         {
-            hintText.text += levelIdiomList[i];
             _str += levelIdiomList[i];
-            if (i != levelIdiomList.Count - 1)
-            {
-                hintText.text += "、";
-            }
         }
 
         List<char> charData = _str.ToArray().ToList();
@@ -249,6 +244,15 @@
         }
 
         Invoke("CloseGridLayoutGroup", 0.2f);
+    }
+
+    /// <summary>
+    /// Writes the idioms still in levelIdiomList to the hint, joined with '、'. Call it after every
+    /// change to that list; an empty list leaves the hint blank.
+    /// </summary>
+    private void RefreshHint()
+    {
+        hintText.text = string.Join("、", levelIdiomList);
     }
 
     void CloseGridLayoutGroup()
@@ -297,6 +301,8 @@
                 }
 
                 levelIdiomList.Remove(_answer);
+                // The found idiom leaves the hint too, so the hint lists only what is still missing.
+                RefreshHint();
                 currentScore++;
                 Debug.Log("答对了:" + levelIdiomList.Count);
                 // The last match wins the level, and GameResult plays the win clip instead of
